A player already at the highest level sees a header that asks for XP towards a level that does not exist, next to an empty progress bar. The header should say that the highest level is reached and show the bar full, so finished players don't look unstarted.

XPToNextLevelInfo has one early exit, for a missing awards manager. In every other case it formats the "needed to reach level {1}" text with _awardsManager.Level + 1, whether or not such a level exists. ProgressPercentage has a similar gap: when it cannot divide MetricProgress by TotalXPToNextLevel it ends at 0.0f, so "nothing left to earn" and "nothing earned yet" look the same.

The signal I want is a null NextLevel, which probably means that no further level is defined. On its own it is ambiguous, since the manager may also have no next level before its data arrives. I therefore pair it with IsLoaded, which is probably true only once awards are populated and the manager exists. If the awards are not ready, the header keeps its present output, which is the safer mistake. I considered testing for a TotalXPToNextLevel of zero, but a level defined with a zero quantity would then pass for the end of the ladder. Both properties need the same answer, so the condition lives in one private property and the text and the bar cannot disagree.

Take a player at level 50 with awards loaded and no next level. Today the text names level 51, probably with 0 XP needed, and the bar returns 0.0f. Afterwards the text reads "Highest level reached" in the same green as the XP figure, and the bar returns 1.0f. A player with MetricProgress 320 of 1000 still gets 0.32 and the usual sentence, because NextLevel is set.

The message goes through LocalizationManager.GetString with its own key and an English default, so translations have to be added for that key. Tests should pin down three states: awards not loaded with no next level, which keeps the old text and 0.0f; loaded with no next level, which gives the new text and 1.0f; and loaded with a next level, which is unchanged. It still has to be checked that the awards are populated by the time the bindings refresh, otherwise the old text could linger.

@@ -177,6 +177,16 @@
         }
     }
 
+    // A missing next level only means the top has been reached once awards are populated; before
+    // that it may simply not have arrived yet.
+    bool HasReachedTopLevel
+    {
+        get
+        {
+            return IsLoaded && _awardsManager.NextLevel == null;
+        }
+    }
+
     public string XPToNextLevelInfo
     {
         get
@@ -184,6 +194,11 @@
             if (_awardsManager == null)
             {
                 return string.Empty;
+            }
+
+            if (HasReachedTopLevel)
+            {
+                return LocalizationManager.GetString("StatsViewTopLevelReached", "<color=#008000ff>Highest level reached</color>", "Text displayed in the stats view when the player has no further level to reach");
             }
 
             // The level shown is one above the current level.
@@ -211,7 +226,8 @@
                 return ((float)_awardsManager.NextLevel.MetricProgress / (float)TotalXPToNextLevel);
             }
 
-            return 0.0f;
+            // With no level left to earn the bar is full rather than empty.
+            return HasReachedTopLevel ? 1.0f : 0.0f;
         }
 
         // setter avoids warning
